For structured (stepped) rental plans we can solve the band amounts from a rate, and the rate from fixed band amounts and a residual value. We cannot solve the third unknown: the balloon, or residual value, that the agreed band amounts leave at the contract rate. Today a user who fixes both the steps and the rate has to guess residual values and re-run the rate solver until it lands on the quoted rate. We want a calculation that takes the bands and the contract rate, sets the residual value, the rentals and the charges, and reports inputs it cannot serve.

The structured-rentals region has two calculations. uf_structured_zero_rental_calc takes a rate and a residual value and derives the amount of each band. CalculateStructuredInterestRate takes fixed band amounts and fp.decRVAmount and finds, by bisection, the period rate at which their present value meets fp.decNFA. It then writes fp.decInterestRate, the rentals and the charges. The same three quantities are tied by one present-value equation. The residual value is the one that cannot be solved for, even though it is the easiest of the three: it enters the equation linearly and needs no iteration.

To solve it, I compute the present value of the rentals alone at the contract rate. PresentValue discounts rv by (1 + i) to the power of minus rentals.Length and adds each rental at its own discount, so passing a zero residual value gives exactly that figure. The financed amount minus this figure is what the residual value has to cover, in present-value terms. Compounding it forward over the fp.intTerms periods gives the residual value due at the end of the last period. This matches the class summary's convention that the residual value falls due at the end of period n. It also matches how the installment calculation elsewhere discounts the residual value with Math.Pow(1 + i, -fp.intTerms), whatever the rental mode.

I add a public method beside CalculateStructuredInterestRate that takes the same arguments, ref FPParameters, ref RentalDetail and ref bands, so a caller can switch between the two without reshaping its data. I considered a flag on CalculateStructuredInterestRate that chooses which unknown to solve. I rejected it because that method's signature and its 1/-2 contract are relied on by the application calculation, and a mode switch would make one name mean two different things. A second bisection over the residual value, modelled on the rate solver, is unnecessary for a linear unknown and would only add rounding noise.

Both the rate solver and the new method need the installment-by-installment rental array built from the bands. Today that loop sits inline in CalculateStructuredInterestRate: each band writes its amount into installments sterm..eterm, installments no band covers stay zero, and a later band overrides an earlier one. I move the loop into a small internal static helper next to PresentValue and call it from both places. Its behaviour is exactly the inline loop, including the IndexOutOfRangeException it raises for a band outside 1..fp.intTerms. The rate solver therefore keeps the results and failures it has today.

The new method should not throw for that case. It fits the file's style better to return a code, as uf_structured_zero_rental_calc does with -3 for a step outside the contract's installments. So before building the rentals, the new method checks every band and returns -3 if sterm is below 1 or eterm is beyond fp.intTerms. A band with sterm above eterm covers no installment and passes harmlessly, as it does in the loop.

A negative contract rate returns -2, again mirroring uf_structured_zero_rental_calc, which refuses a negative rate the same way. The one genuinely new failure is when the rentals alone, discounted at the contract rate, already exceed the financed amount. The residual value would then have to be negative, which is not a residual value at all, so the method returns -4 and leaves fp untouched. A shortfall of exactly zero is valid and gives a residual value of 0.

On success, the method rounds the residual value to two places, as the band amounts are rounded in uf_structured_zero_rental_calc. It writes fp.decRVAmount, puts the rentals into rentalDetail.decRentals and then calls SetCharges with them. The order matters: SetCharges reads fp.decRVAmount for the term charges and discounts it for the subsidy amount, so the residual value has to be stored first. The contract rate is an input here and stays as given; only the residual value, the rentals and the charges change.

Take a financed amount of 10000, monthly frequency, a 12 percent contract rate, 12 installments in arrears and one band of 800 over installments 1 to 12. The period rate is 0.01. The rentals' present value is 800 times the 12-period annuity factor of about 11.255077, that is 9004.06. The shortfall is 995.94. Compounded by 1.01 to the twelfth, about 1.126825, this gives a residual value of 1122.25, and the method returns 1. Today nothing computes this figure. The nearest a caller can get is to feed guessed residual values to CalculateStructuredInterestRate until the reported rate comes back as 12.

With the same contract and a band of 900, the rentals are worth about 10129.57. That exceeds 10000, so the method returns -4 and fp.decRVAmount keeps whatever it held. With a band ending at installment 13, it returns -3 before any arithmetic, where the rate solver would still throw.

Rounding the residual value to cents means the present value at the contract rate misses the financed amount by a fraction of a cent times the discount factor. That is the same order of error the band amounts already carry, so I accept it rather than pushing a rounding difference onto a rental. In advance mode the rentals are discounted one period less, so their present value is higher and the residual value lower. The method still compounds over the full term, because the residual value is due at the end in both modes.

I also extend the class summary so that it says which unknowns the structured calculations solve. The new method carries its own summary with its return codes, including the note that uncovered installments count as zero rentals.

A test should pin down several things. The 800-band example should give 1122.25 with return 1. Feeding that residual value back into CalculateStructuredInterestRate with the same bands should recover a rate of 12 to within rounding. The 900 band should return -4 and leave fp.decRVAmount unchanged. Bands with sterm 0, or with eterm past fp.intTerms, should return -3. A negative rate should return -2. Finally, CalculateStructuredInterestRate should give the same rates, rentals and exceptions as before the helper was extracted.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Rental arithmetic. Installments are numbered 1..n; in arrears ("ARR") installment t falls
     /// due at the end of period t, in advance ("ADV") at its start; the residual value falls due
-    /// at the end of period n.
+    /// at the end of period n. The structured calculations either derive the band amounts from
+    /// the rate, or take the band amounts as given and solve the rate or the residual value.
     /// </summary>
     public class CalculationRule
     {
@@ -47,11 +48,7 @@
         /// </summary>
         public int CalculateStructuredInterestRate(ref FPParameters fp, ref RentalDetail rentalDetail, ref s_struc_inst_erate[] bands)
         {
-            decimal[] rentals = new decimal[fp.intTerms];
-            foreach (s_struc_inst_erate band in bands)
-            {
-                for (int t = band.sterm; t <= band.eterm; t++) { rentals[t - 1] = band.amount; }
-            }
+            decimal[] rentals = BandRentals(fp.intTerms, bands);
             double nfa = (double)fp.decNFA, low = 0, high = 10;
             if (PresentValue(rentals, fp.decRVAmount, 0, fp.strRentalMode) < nfa) { return -2; }
             for (int n = 0; n < 100; n++)
@@ -60,6 +57,30 @@
                 if (PresentValue(rentals, fp.decRVAmount, mid, fp.strRentalMode) > nfa) { low = mid; } else { high = mid; }
             }
             fp.decInterestRate = Math.Round((decimal)(low * PeriodsPerYear(fp.strPaymentFrequency) * 100), 4);
+            rentalDetail.decRentals = rentals;
+            SetCharges(ref fp, rentals);
+            return 1;
+        }
+
+        /// <summary>
+        /// Solves the residual value at which the fixed band amounts repay the financed amount at
+        /// the contract rate (fp.decInterestRate), and sets it with the rentals and charges; the
+        /// rate is left as given. Installments no band covers are zero rentals. Returns 1, -2 for
+        /// a negative rate, -3 for a band outside the contract's installments, -4 when the rentals
+        /// alone repay more than the financed amount, so that the residual value would be negative.
+        /// </summary>
+        public int CalculateStructuredResidualValue(ref FPParameters fp, ref RentalDetail rentalDetail, ref s_struc_inst_erate[] bands)
+        {
+            if (fp.decInterestRate < 0) { return -2; }
+            foreach (s_struc_inst_erate band in bands)
+            {
+                if (band.sterm < 1 || band.eterm > fp.intTerms) { return -3; }
+            }
+            decimal[] rentals = BandRentals(fp.intTerms, bands);
+            double i = PeriodRate(fp.decInterestRate, fp.strPaymentFrequency);
+            double shortfall = (double)fp.decNFA - PresentValue(rentals, 0, i, fp.strRentalMode);
+            if (shortfall < 0) { return -4; }
+            fp.decRVAmount = Math.Round((decimal)(shortfall * Math.Pow(1 + i, fp.intTerms)), 2);
             rentalDetail.decRentals = rentals;
             SetCharges(ref fp, rentals);
             return 1;
@@ -126,6 +147,20 @@
             return value;
         }
 
+        /// <summary>
+        /// The rental of each installment 1..terms: the amount of the band that covers it, zero
+        /// where no band does; a later band overrides an earlier one.
+        /// </summary>
+        internal static decimal[] BandRentals(int terms, s_struc_inst_erate[] bands)
+        {
+            decimal[] rentals = new decimal[terms];
+            foreach (s_struc_inst_erate band in bands)
+            {
+                for (int t = band.sterm; t <= band.eterm; t++) { rentals[t - 1] = band.amount; }
+            }
+            return rentals;
+        }
+
         #endregion
     }
 }
